A setting created as a copy of another setting always takes over the source's value when the source changes. Anything written to the copy in the meantime, such as a half-finished edit in a settings screen, is silently lost.

Make it possible to tell a copy to stop following its source and keep its own value, and later to follow again, at which point it takes the source's current value at once. Observers should be told when this state changes. Asking an ordinary setting to follow should fail clearly. Copies must follow by default, as today.

A copy made through the public constructor subscribes to the "Value" changes of its source, and the handler then assigns the source's value to the copy without any condition. The comment in that handler says so openly: a value written directly to the copy stays only until the source changes again. That suits a copy that only mirrors, but it makes the copy useless as a place to hold an edit that somebody has not yet decided to keep.

A concrete sequence shows it. The source holds "10" and a copy is made, so the copy also holds "10". A caller writes "25" to the copy. Then something else sets the source to "30". Under the present lines the handler runs and assigns "30", so the "25" is gone, and the caller sees only an ordinary value notification that gives no hint of a lost edit.

What is missing is a way for the owner of the copy to say which of the two roles it plays. I add a public boolean property, IsFollowingSource, which is true for a new copy. With it set to false in the sequence above, the copy still holds "25" after the source moves to "30". Setting it back to true brings the copy to "30" immediately, rather than leaving it out of date until the source happens to change once more.

I consider having the copy work this out by itself, treating any direct write as an edit to be kept. That would change what existing copies do, because today a write to a copy is overwritten by the next source change and some code may depend on that. It also needs a rule for telling a source update from a local write, and both go through the same Value property. An explicit switch leaves the default alone and is easier to explain.

Another route is to remove the handler from PropertyChangedEventManager when following stops and add it again when it resumes. The weak event managers in WPF keep their listeners per thread, so a removal made on a different thread from the one that built the copy would not find the subscription. Leaving the subscription in place for the life of the copy and checking a flag in the handler avoids that trap, and the weak reference behaviour described in the constructor comment stays as it is.

The flag may be read in the handler on one thread and written by a caller on another, so I make the field volatile. That guarantees visibility, not atomicity across the check and the assignment. A source change already past the check when following is switched off can still land in the copy. The present handler also reads the source and writes the copy in two separate steps, so this is the same sort of interleaving and not a new kind of problem. Holding a lock across the assignment would close the gap, but handler code would then run under the lock, which the existing comment on the notifications explicitly rules out.

Resuming needs a fixed order. The flag goes to true first and the source's value is read afterwards, so a source change arriving between the two steps is not ignored. Any value notifications caused by catching up come before the one for IsFollowingSource, and a listener that looks at the property during them already finds it true. Setting the property to the state it already has does nothing at all: no read of the source, no notification.

An ordinary setting has no source, so the property is false there. Setting it to false is a harmless repeat of the current state. Setting it to true cannot be honoured, and quietly accepting it would leave a setting that claims to follow something, so it throws an InvalidOperationException. In the constructor the flag is set before the subscription is made, so the first source change that reaches the handler already finds a following copy.

The new state has to be observable, because the class is built for binding and a screen would want to show whether a copy is detached. The code that raises notifications currently sits inside the Value setter and is tied to four fixed names. I move it into a small private helper that takes the names. It still copies the delegate once per call, so all four names of a text change go to the same subscriber list, in the same order: Value, Int32Value, SingleValue, BooleanValue.

Existing users should notice nothing. The server code subscribes to PropertyChanged on several settings, and the settings manager does so for the settings it creates. The additional name is raised only when somebody switches a copy's state, so those subscriptions see the same notifications as before. Nothing about the stored text changes either.

Putting an edit into effect needs no separate operation: the caller assigns the copy's value to the source and turns following back on. With "25" in the copy and "30" in the source, the source becomes "25", the detached copy ignores that change, and resuming then assigns the "25" it already has. Discarding the edit is just resuming. A copy made from a detached copy starts out following that detached copy, since the constructor always begins in the following state and does not inherit the flag.

Tests should pin the default first: "10", a local "25", then a source change to "30" must still give "30" on an untouched copy. The detached case must keep "25" with no value notification, and resuming must give "30" with the four value names followed by IsFollowingSource. I would also check that repeating a state raises nothing, and that an ordinary setting accepts false and throws on true. The comments on the Value property, the constructor and the handler need to describe both states, because the handler's present claim that the copy follows on every change is no longer true in general.

@@ -32,6 +32,40 @@
         /// </summary>
         public string Group { get; private set; }
 
+        private volatile bool m_IsFollowingSource;
+
+        /// <summary>
+        /// Gets or sets whether this copy takes over the value of its source setting whenever that value changes.
+        /// This is true for a new copy. While it is false, the copy keeps its own value. Setting it back to true
+        /// takes over the current value of the source. It is always false for a setting that is not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to true on a setting that is not a copy.</exception>
+        public bool IsFollowingSource
+        {
+            get { return m_IsFollowingSource; }
+            set
+            {
+                if (value == m_IsFollowingSource)
+                {
+                    return;
+                }
+
+                if (value && m_BasedOnSettingValue == null)
+                {
+                    throw new InvalidOperationException("Only a copy of another setting can follow a source.");
+                }
+
+                m_IsFollowingSource = value;
+                if (value)
+                {
+                    // Source changes were ignored in the meantime, so the copy catches up here.
+                    this.Value = m_BasedOnSettingValue.Value;
+                }
+
+                RaisePropertyChanged("IsFollowingSource");
+            }
+        }
+
 
         /// <summary>
         /// Gets the default value of this setting. If the default value has not been registered, the property returns an empty string.
@@ -54,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets the value of this setting. This property is thread-safe.
+        /// A value written to a copy is replaced when the source changes, unless IsFollowingSource is false.
         /// </summary>
         public string Value
         {
@@ -83,20 +118,10 @@
 
                 if (isChanged)
                 {
-                    // Copy the delegate first so the null check and the calls use the same
-                    // subscriber list, even if a handler is removed on another thread in between.
                     // The events are raised outside the lock, so handler code never runs while the
-                    // lock is held.
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if (handler != null)
-                    {
-                        // Every typed property is read from m_Value, so one text change is
-                        // reported under all four names.
-                        handler(this, new PropertyChangedEventArgs("Value"));
-                        handler(this, new PropertyChangedEventArgs("Int32Value"));
-                        handler(this, new PropertyChangedEventArgs("SingleValue"));
-                        handler(this, new PropertyChangedEventArgs("BooleanValue"));
-                    }
+                    // lock is held. Every typed property is read from m_Value, so one text change
+                    // is reported under all four names.
+                    RaisePropertyChanged("Value", "Int32Value", "SingleValue", "BooleanValue");
                 }
             }
         }
@@ -207,6 +232,10 @@
             IsValueInitialized = false;
         }
 
+        /// <summary>
+        /// Creates a copy of the given setting. The copy follows the source until IsFollowingSource is set to false.
+        /// </summary>
+        /// <param name="basedOnSettingValue">The source setting.</param>
         public SettingValue(SettingValue basedOnSettingValue)
         {
             if (basedOnSettingValue == null)
@@ -221,6 +250,8 @@
             this.Name = basedOnSettingValue.Name;
             IsDefaultValueInitialized = true;
             IsValueInitialized = true;
+            // Set before subscribing, so the first source change already finds a following copy.
+            m_IsFollowingSource = true;
             // This subscribes only to "Value" changes of the source. The WPF weak event manager
             // does not let the source keep this copy alive.
             PropertyChangedEventManager.AddHandler(m_BasedOnSettingValue, this.BasedOnPropertyChanged, "Value");
@@ -228,11 +259,28 @@
         private SettingValue m_BasedOnSettingValue;
         private void BasedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The copy follows the source on every change. A value written directly to the copy
-            // stays only until the source changes again.
-            this.Value = m_BasedOnSettingValue.Value;
+            // While following, the copy takes over every change, so a value written directly to the
+            // copy stays only until the source changes again. Otherwise the copy keeps its value.
+            if (m_IsFollowingSource)
+            {
+                this.Value = m_BasedOnSettingValue.Value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            // Copy the delegate first so the null check and the calls use the same
+            // subscriber list, even if a handler is removed on another thread in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
